Some client order processors change the game before they have finished checking the order. Joining an alliance can destroy war instances and then fail because the alliance or empire cannot be found. Leaving an alliance can remove the first listed empires and then stop at a bad index. Encounter join data can add early contenders and then be rejected for a later entry. In each case the client is left with half an order and no matching events. A refused order should leave alliances, relations, wars and encounters as they were. Valid orders must behave as they do today.

Three places in this class share one fault: they check and change in alternation. A check that fails late stops the order, but whatever earlier steps did stays done. Nothing rolls it back, and the events that would tell the rest of the client about it are never posted. The three places are the alliance join, the alliance leave, and the parsing of encounter contender data.

The alliance join comes close to being right already. It resolves all war GUIDs into a list first, so a missing war stops the order before any war is destroyed. But it then destroys the resolved wars at once, and only afterwards looks up the alliance and reads the empire from the array. Either of those two steps can still log an error and yield break, and by then the wars are gone.

Take an order with one resolvable war GUID, a known alliance and an EmpireIndex of 8 in a game with 8 empires. Under the present lines the war is destroyed, the alliance is found, the array access throws, the catch logs that the empire could not be retrieved, and the order ends. The client has lost a war for a join that never takes place. With destruction moved below the empire lookup, the same order logs the same message and the war instance is still there.

Moving the destruction means the list of resolved wars has to outlive the block that fills it, so I declare it ahead of the condition. When the order names no wars the list is simply empty and the loop does nothing, which also means the cast to IDiplomaticWarRepositoryControl is still not attempted in that case. I keep the cast inside the loop for exactly that reason: hoisting it would make an order without wars depend on the service implementing the control interface.

I place the loop directly after the empire lookup and ahead of the reset of the waiting flag. That keeps the wars going before the flag changes and before the empire joins, as now. The one shift in order is that the alliance and empire lookups happen while the wars still exist. I expect destroying a war has no influence on which alliances the repository holds, but that is probably worth a quick check in the repository code.

The leave processor has the same problem in a sharper form. Its loop resolves an empire, removes it from the alliance, possibly rewrites relations, and only then moves on to the next index. With EmpireIndices of 1 and 9 in a game with 8 empires, empire 1 is removed, index 9 throws, and the catch ends the order. The closing steps that follow the loop, which notify the other empires, are never reached.

I split that into two loops. The first turns every index into an Empire and collects them in a list; the second does the removal and relation work over that list. For the order with 1 and 9, the first loop logs the existing error and stops with empire 1 still a member. For indexes 1 and 2, the second loop handles the same empires in the same sequence as before, so each relation pass still sees the members that remain at that point.

I considered restoring state on failure instead, by adding the removed empire back in the catch. That is a worse fit. Relations may already have been set to the new state in both directions, and the previous state is not kept in this loop, so I would have to record it for every pair. Checking first needs no record of anything and follows the pattern the war GUID list in this class already sets.

For encounters, ParseEncounterContendersJoinData checks the group, empire and displayed empire indexes of an entry and then immediately goes on to apply that entry before looking at the next one. Suppose there are 3 empires and two entries, the first valid for empire 0 and the second with EmpireIndex 3. Today the first entry is fully applied to its group before the second returns false. The caller here then skips NotifyContendersJoined, so the encounter holds a contender that nobody was told about.

The checks move into a method of their own that reads the encounter and the empire array and returns a bool. The parser calls it once at the top and returns false if any entry is refused. In the example, the second entry fails while the first is still only data, so no group is touched. I prefer a separate method to a second loop within the parser because the parser is long already, and its promise is easier to trust when nothing in the checking part can alter an encounter.

The conditions themselves stay exactly as they are. A group index must be at least 0 and below Groups.Length, an empire index at least 0 and below Empires.Length, and a displayed index may be -1 or lie in that same empire range. With 3 empires a displayed index of -1 or 2 passes and 3 or -2 does not. An empty list passes the checks, applies nothing and falls through as it does now.

The parser has a second user: the processor that creates encounters also calls it with its own contender data and tests the bool result. Its name, parameters and meaning of true and false therefore stay put. That path gains the same guarantee, since a false result now means none of the entries was applied. Whatever that processor does with the encounter after a refusal is its own concern and needs no change for this.

Two comments become misleading and have to follow the code. The one above the war GUID loop should say that destruction waits for the alliance and empire as well. The one on the encounter join should state that a rejected entry leaves the encounter without any of the order's contenders. Error texts stay as they are, and when an order is wrong in several ways the first message is the same as before, because the checks in each processor keep their relative order.

Tests should pin the refusals first: a join with a resolvable war and a bad empire index leaves the war in the repository, and likewise with an unknown alliance; a leave with a good index followed by a bad one leaves membership and relations unchanged; a contender list whose last entry is invalid leaves every group as it was. Next to each I want the matching valid order, checking that wars are destroyed, empires removed and contenders added in list order. An alliance join without any war GUIDs completes the set, since it must not need the control interface.

@@ -70,10 +70,11 @@
 
     var diplomaticWarRepositoryService = Services.GetService<IDiplomaticWarRepositoryService>();
 
-    // All GUIDs are resolved into a list before any war is destroyed. A missing war instance
-    // therefore stops the order before any war instance is destroyed.
+    // All GUIDs are resolved into a list here, but the wars are only destroyed once the alliance
+    // and the empire have been found as well. Any failed lookup therefore leaves every war instance
+    // in place.
+    var resolvedWarInstances = new List<WarInstance>();
     if (order.WarInstancesToDestroyGUIDs != null && order.WarInstancesToDestroyGUIDs.Length > 0) {
-      var resolvedWarInstances = new List<WarInstance>();
       for (int i = 0; i < order.WarInstancesToDestroyGUIDs.Length; i++) {
         WarInstance warInstance = null;
         if (!diplomaticWarRepositoryService.TryGetWarInstance(order.WarInstancesToDestroyGUIDs[i], out warInstance)) {
@@ -82,13 +83,6 @@
         }
         resolvedWarInstances.Add(warInstance);
       }
-      for (int i = 0; i < resolvedWarInstances.Count; i++) {
-        var destroyedWarInstance = resolvedWarInstances[i];
-        // The repository service is cast to its control interface because destruction is only
-        // exposed there. The cast throws if the service does not implement it.
-        var diplomaticWarRepositoryControl = (IDiplomaticWarRepositoryControl)diplomaticWarRepositoryService;
-        diplomaticWarRepositoryControl.DestroyWarInstance(destroyedWarInstance, true);
-      }
     }
 
     var allianceRepositoryService = Services.GetService<IAllianceRepositoryService>();
@@ -109,6 +103,15 @@
       yield break;
     }
 
+    // Every lookup has succeeded, so the wars can now be destroyed.
+    for (int i = 0; i < resolvedWarInstances.Count; i++) {
+      var destroyedWarInstance = resolvedWarInstances[i];
+      // The repository service is cast to its control interface because destruction is only
+      // exposed there. The cast throws if the service does not implement it.
+      var diplomaticWarRepositoryControl = (IDiplomaticWarRepositoryControl)diplomaticWarRepositoryService;
+      diplomaticWarRepositoryControl.DestroyWarInstance(destroyedWarInstance, true);
+    }
+
     // reset the waiting flag 
     var forAffairAgency = empire.GetAgency<DepartmentOfForeignAffairs>();
     global::Game.AssertNotNull(forAffairAgency);
@@ -143,8 +146,8 @@
     if (!encounterRepositoryService.TryGetValue(order.EncounterGUID, out encounter)) {
       yield break;
     }
-    // If any contender entry is rejected, contenders are not marked as joined and no battle events
-    // are sent.
+    // If any contender entry is rejected, none of the order's contenders is added to the encounter,
+    // contenders are not marked as joined and no battle events are sent.
     if (!ParseEncounterContendersJoinData(encounter, order.ContendersData)) {
       yield break;
     }
@@ -163,24 +166,14 @@
   }
 
   private bool ParseEncounterContendersJoinData(Encounter encounter, List<OrderJoinEncounter.EncounterContenderJoinData> contendersJoinData) {
-    // Each entry is validated and applied in list order. A rejected entry returns false at once,
-    // and the simple-encounter update at the end is then skipped.
+    // All entries are validated before the first one is applied. A rejected entry returns false
+    // with the encounter untouched, and the simple-encounter update at the end is then skipped.
+    if (!CanApplyEncounterContendersJoinData(encounter, contendersJoinData)) {
+      return false;
+    }
+
     for (int i = 0; i < contendersJoinData.Count; i++) {
       OrderJoinEncounter.EncounterContenderJoinData encounterContenderJoinData = contendersJoinData[i];
-      if (0 > encounterContenderJoinData.GroupIndex || encounterContenderJoinData.GroupIndex >= encounter.Groups.Length) {
-        return false;
-      }
-
-      if (0 > encounterContenderJoinData.EmpireIndex || encounterContenderJoinData.EmpireIndex >= this.Game.Empires.Length) {
-        return false;
-      }
-
-      // A displayed index of -1 means the contender is shown as its own empire, so the range check
-      // is skipped. With 3 empires, -1 and 2 pass, while 3 or -2 are rejected.
-      if (encounterContenderJoinData.DisplayedEmpireIndex != -1 && (0 > encounterContenderJoinData.DisplayedEmpireIndex || encounterContenderJoinData.DisplayedEmpireIndex >= this.Game.Empires.Length)) {
-        return false;
-      }
-
       EncounterGroup group = encounter.Groups[encounterContenderJoinData.GroupIndex];
       Empire empire = this.Game.Empires[encounterContenderJoinData.EmpireIndex];
       GameNode orbit = encounter.Orbit;
@@ -233,6 +226,29 @@
     return true;
   }
 
+  private bool CanApplyEncounterContendersJoinData(Encounter encounter, List<OrderJoinEncounter.EncounterContenderJoinData> contendersJoinData) {
+    // This only reads the encounter and the empire array. One bad entry refuses the whole list: with
+    // 3 empires and entries for empires 0, 1 and 3, the 3 fails and no entry may be applied.
+    for (int i = 0; i < contendersJoinData.Count; i++) {
+      OrderJoinEncounter.EncounterContenderJoinData encounterContenderJoinData = contendersJoinData[i];
+      if (0 > encounterContenderJoinData.GroupIndex || encounterContenderJoinData.GroupIndex >= encounter.Groups.Length) {
+        return false;
+      }
+
+      if (0 > encounterContenderJoinData.EmpireIndex || encounterContenderJoinData.EmpireIndex >= this.Game.Empires.Length) {
+        return false;
+      }
+
+      // A displayed index of -1 means the contender is shown as its own empire, so the range check
+      // is skipped. With 3 empires, -1 and 2 pass, while 3 or -2 are rejected.
+      if (encounterContenderJoinData.DisplayedEmpireIndex != -1 && (0 > encounterContenderJoinData.DisplayedEmpireIndex || encounterContenderJoinData.DisplayedEmpireIndex >= this.Game.Empires.Length)) {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
   private IEnumerator JoinWarInstanceProcessor(OrderJoinWarInstance order) {
     // Because this is an iterator, the null check runs on the first `MoveNext`, not when the
     // method is called.
@@ -317,14 +333,20 @@
       yield break;
     }
 
+    // Every index is resolved before any empire is removed, so one bad index cancels the whole order
+    // with the alliance and all relations unchanged.
+    var leavingEmpires = new List<Empire>();
     for (int i = 0; i < order.EmpireIndices.Length; i++) {
-      Empire leavingEmpire = null;
       try {
-        leavingEmpire = this.Game.Empires[order.EmpireIndices[i]];
+        leavingEmpires.Add(this.Game.Empires[order.EmpireIndices[i]]);
       } catch {
         LogError("Order processor failed because the empire could not be retrieved.");
         yield break;
       }
+    }
+
+    for (int i = 0; i < leavingEmpires.Count; i++) {
+      Empire leavingEmpire = leavingEmpires[i];
 
       // Removal happens before the relation loop, so the loop only visits the remaining members.
       // The index check below keeps the leaving empire skipped even if it is still listed.
